The IFC export component only copes with two kinds of path input: nothing at all, or a full file path ending in .ifc. A relative path such as exports/joint.ifc is passed through unresolved, so the file lands relative to the process working directory rather than next to the Grasshopper definition. A folder path such as D:\out\ is rejected outright for lacking the .ifc extension. Relative paths should be anchored to the Grasshopper file's folder, and a folder input should get the usual default file name inside it. The path output should show the final resolved location.

ExecuteApiCall currently has a single rule for the path. If the input is null or empty, it asks Tools.GetGhFileDirectory(Parent) for a folder and combines it with the name from GooParameterHelpers.ConstructProjectFileName(connection.Name, "", "", ".ifc"). Any other input goes straight to the extension check and then to ExportIfcFileAsync unchanged. Because SetData writes the field back out, whatever ExecuteApiCall leaves in path is what downstream components see.

That single rule causes two problems. First, a relative input is never anchored anywhere. "exports/joint.ifc" passes the case-insensitive EndsWith(".ifc") test and reaches the client as a relative string. The client then probably resolves it against the host process's working directory, which has nothing to do with the definition the user is editing. Second, a folder input such as "D:\out\" or "D:\out" fails EndsWith(".ifc"). It throws the ArgumentException, even though the component already knows how to build a sensible file name. The default branch already holds both pieces needed to fix this: the Grasshopper file folder and the default file name.

I want to move path resolution into one private method, ResolveFilePath, with three steps. An empty input keeps today's behaviour exactly: the same "No filepath provided" debug message, then the default folder combined with the default name. A non-rooted input is combined with the Grasshopper folder and normalised with Path.GetFullPath, so "..\shared\joint.ifc" resolves to a clean absolute path. Finally, if the result names a folder, the default file name is appended. A result names a folder when its last character is Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar, or when Directory.Exists is true for it. I check the last character directly rather than calling the char overload of EndsWith or Path.EndsInDirectorySeparator, because both may be missing depending on which runtime the plugin targets. At that point the string cannot be empty, so indexing the last character is safe.

The two pieces of the default, the folder and the name, become small helpers, GetDefaultDirectory and GetDefaultFileName. The empty, relative and folder cases all share them instead of repeating the ConstructProjectFileName call. GetDefaultDirectory keeps the existing "Default Grasshopper directory resolved to" log. It is still only called when the input is empty or relative, so an absolute input never touches Tools.GetGhFileDirectory. That matters if that helper behaves oddly for an unsaved definition, which I still have to check. I considered resolving the folder once at the top of the method, but that would call it for absolute paths too, which today never happens.

The extension check stays exactly where it is and keeps its message. It now runs on the resolved path, so its comment needs rewording to say it covers user-supplied, relative, folder and generated paths. The header comment and the field's doc comment also need to say that relative and folder inputs are allowed, and that the field ends up holding the absolute path. SetData itself needs no change, because it already outputs the field after ExecuteApiCall has overwritten it. The component's constructor call with this is unaffected.

Some concrete cases, assuming the Grasshopper folder is D:\proj and the connection is named Joint1. Input "exports/joint.ifc" today goes to the client as "exports/joint.ifc". With the change it becomes D:\proj\exports\joint.ifc, and the path output shows that. Input "D:\out\" today throws "The provided filepath must end with .ifc extension…". With the change it becomes D:\out\ plus the name ConstructProjectFileName builds from Joint1, the same name an empty input would get. Input "D:\out\joint.IFC" is rooted and has no trailing separator. Unless a folder of that name exists, it passes through untouched, just as today.

Some edge cases. An existing folder given without a trailing separator, such as "D:\out", is treated as a folder thanks to Directory.Exists. A non-existent "D:\out" without a separator is still treated as a file, fails the extension check and throws as before, which is the right outcome for an ambiguous input. A non-existent folder with a trailing separator gets the default name appended. Creating that folder is left to the client, so the export probably fails there. A folder that happens to be named something.ifc is treated as a folder, which is odd but consistent. Whitespace-only input is not empty, so it still follows the old failing route; I am not trimming, to avoid changing behaviour nobody asked about. Path.GetFullPath may throw for inputs with characters the runtime rejects. That surfaces as an exception before any export call, as a bad path would today.

I am not trying to guess paths from the extension, for example treating "D:\out\joint" as a folder because it has no extension. That would quietly change the meaning of inputs that currently fail loudly. A trailing separator or an existing folder are explicit signals. Missing-extension file paths keep failing as they do now.

A test should pin down several things. A relative .ifc path is anchored to the Grasshopper folder and reaches both the client and the path output in absolute form. A path ending in a separator, and an existing folder without one, both get the default file name. An absolute .ifc path is passed unchanged. A relative "joint.txt" still throws the same ArgumentException before ExportIfcFileAsync is called. An empty input still produces the same default path as before.

@@ -1,8 +1,9 @@
 /*
  * Saves one connection's IFC export to disk. GetData stores the connection and an optional path,
- * and ExecuteApiCall resolves the final path and asks the client to write the file there. SetData
- * outputs the connection together with the path actually used, so a defaulted path becomes visible
- * downstream.
+ * and ExecuteApiCall resolves the final path and asks the client to write the file there. The path
+ * may be empty (default folder and name), relative (anchored to the Grasshopper file folder) or a
+ * folder (default name inside it). SetData outputs the connection together with the path actually
+ * used, so a defaulted or resolved path becomes visible downstream.
  */
 using Grasshopper.Kernel;
 using PrideZa.ConnectionApi;
@@ -22,6 +23,7 @@
     private GH_ConConnection connection;
     /// <summary>
     /// Starts empty, so an unconnected optional input leads to the default path in ExecuteApiCall.
+    /// ExecuteApiCall replaces a relative or folder input with the absolute file path it exports to.
     /// </summary>
     private string path = string.Empty;
 
@@ -49,22 +51,11 @@
 
     public override async Task ExecuteApiCall(IConnectionApiClient client)
     {
-        if (string.IsNullOrEmpty(path))
-        {
-            logger.LogDebug($"No filepath provided. Using default Grasshopper file directory.");
-            
-            var directory = Tools.GetGhFileDirectory(Parent);
-            logger.LogDebug($"Default Grasshopper directory resolved to: {directory}");
-            
-            // Builds the file name from the connection name, two empty middle arguments and the
-            // .ifc extension, then places it in the folder resolved for the parent component.
-            path = Path.Combine(directory, GooParameterHelpers.ConstructProjectFileName(connection.Name, "", "", ".ifc"));
-            logger.LogDebug($"Constructed default filepath: {path}");
-        }
+        path = ResolveFilePath(path);
         
-        // This check runs after the default is filled in, so it covers both user-supplied and
-        // generated paths. The test ignores case: out/joint.IFC passes, while out/joint.txt throws
-        // before any export call is made.
+        // This check runs after the path is resolved, so it covers user-supplied, relative, folder
+        // and generated paths alike. The test ignores case: out/joint.IFC passes, while out/joint.txt
+        // throws before any export call is made.
         if (!path.EndsWith(".ifc", StringComparison.OrdinalIgnoreCase))
         {
             logger.LogInformation($"The provided filepath does not end with .ifc extension. Throwing ArgumentException.");
@@ -73,4 +64,47 @@
         
         await client.Export.ExportIfcFileAsync(connection.ConProjectId, connection.Value.Id, path);
     }
+
+    /// <summary>
+    /// Turns the input into the file path handed to the export call. An empty input yields the default
+    /// name in the Grasshopper file folder, a relative input is anchored to that folder, and an input
+    /// naming a folder (ending with a separator, or already existing) gets the default name appended.
+    /// </summary>
+    private string ResolveFilePath(string inputPath)
+    {
+        if (string.IsNullOrEmpty(inputPath))
+        {
+            logger.LogDebug($"No filepath provided. Using default Grasshopper file directory.");
+            var defaultPath = Path.Combine(GetDefaultDirectory(), GetDefaultFileName());
+            logger.LogDebug($"Constructed default filepath: {defaultPath}");
+            return defaultPath;
+        }
+
+        var resolved = inputPath;
+        if (!Path.IsPathRooted(resolved))
+        {
+            resolved = Path.GetFullPath(Path.Combine(GetDefaultDirectory(), resolved));
+            logger.LogDebug($"Relative filepath '{inputPath}' resolved to: {resolved}");
+        }
+
+        var last = resolved[resolved.Length - 1];
+        if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar || Directory.Exists(resolved))
+        {
+            resolved = Path.Combine(resolved, GetDefaultFileName());
+            logger.LogDebug($"Filepath points to a folder. Using default file name: {resolved}");
+        }
+
+        return resolved;
+    }
+
+    private string GetDefaultDirectory()
+    {
+        var directory = Tools.GetGhFileDirectory(Parent);
+        logger.LogDebug($"Default Grasshopper directory resolved to: {directory}");
+        return directory;
+    }
+
+    // Builds the file name from the connection name, two empty middle arguments and the .ifc extension.
+    private string GetDefaultFileName() =>
+        GooParameterHelpers.ConstructProjectFileName(connection.Name, "", "", ".ifc");
 }
